Patrolling AI always walks its nodes as a closed loop: after the last node it heads straight back to the first one. For patrol routes laid out as an open line, such as a corridor, a fence or a riverbank, that last leg cuts across the level, often through places the designer never meant the dinosaur to go. Designers need a per-object option in the inspector that makes the agent walk the route forward to the end and then back again, reversing at each end. The current looping behaviour must stay the default so existing scenes do not change.

Today PatrolUpdate picks its next goal with a single expression, (m_currentPatrolNodeGoalIndex + 1) % m_patrolNodes.Length. The comment above it states the result. With 3 nodes and a starting index of 0, the goals are 1, 2, 0, 1 and so on. The step from the last node back to node 0 is the only way the route can close. Nothing in the class lets a designer describe an open path, so the agent always takes that closing leg, even when the nodes were placed along a line.

I want a public bool, m_patrolPingPong, defaulting to false. It sits beside m_currentPatrolNodeGoalIndex, so it shows in the inspector between m_replanInterval and _walkType. Because it is off by default, every object added with AddComponent<Interaction>() keeps today's loop. So does every scene already saved. BaseAI gets the component with GetComponent and does not touch patrol state, so nothing outside this class has to change.

Ping-pong needs to remember which way the agent is walking, so I add a private int, m_patrolDirection, holding +1 or -1. Awake sets it to 1 next to the existing m_currentPatrolNodeGoalIndex = 0. The choice of the next index moves into a private helper, GetNextPatrolNodeIndex. That keeps PatrolUpdate's shape as it is: the same check on m_bNavRequestCompleted, the same unconditional MoveToPosition and flag clearing. Only the line that advances the index calls the helper. I considered storing the whole visiting order as a precomputed list of indices. I rejected it because the list would go stale whenever m_patrolNodes is edited in the inspector at runtime. The direction approach reads the array length fresh on every step, just as the modulo does now.

The helper works like this. If ping-pong is off, or there is only one node, it returns (index + 1) % count, which is exactly the current expression. Otherwise it first clamps an index past the end down to count - 1, since the array may have been shortened after the index was set. Then it steps by m_patrolDirection. If that step would leave the range 0 to count - 1, it flips the direction and steps the other way instead. The guard for one node matters. Without it, ping-pong would compute 1, flip, then compute -1, and GetPatrolNodePosition would log "PatrolNode index out of bounds" and return the object's own position. With the guard, one node gives (0 + 1) % 1 = 0 in either mode.

Here are some examples starting from index 0. With 3 nodes and ping-pong off, the goals stay 1, 2, 0, 1. With ping-pong on, they become 1, 2, then 3 is out of range so the direction flips and the goal is 1, then 0. From 0, -1 is out of range, so the direction flips again and the goal is 1. With 2 nodes and ping-pong on, the order is 1, 0, 1, 0, which matches the loop. That is correct, because a two-node loop is already a back-and-forth.

Toggling the flag at runtime is harmless. Loop mode ignores m_patrolDirection entirely. Turning ping-pong back on resumes in whichever direction was last stored, and at an end that direction flips on the next step anyway. StartNewRequest cancels the request and marks it completed, but it does not touch the index. After an interruption, the next PatrolUpdate therefore advances once more from the stored index in either mode. That matches today's behaviour.

I also rewrite the comment in PatrolUpdate. It currently promises the order 1, 2, 0, 1, which would be false with ping-pong on. The new comment says the index still advances before the request, and points to the helper for the order. The helper's summary gives both sequences for 3 nodes.

A test should pin several things down. Loop mode with 3 nodes must give 1, 2, 0, 1. Ping-pong with 3 nodes must give 1, 2, 1, 0, 1. Ping-pong with 1 node must always give 0 and never log the out-of-bounds error. A ping-pong agent whose index is beyond a shortened array must step back inside the array instead of picking a position outside it.

@@ -21,6 +21,8 @@
         private bool m_bNavRequestCompleted;    //tracks completion of navigation requests
         private PathGrid m_pathGrid;            //reference to the pathgrid we're using.
         private int m_currentPatrolNodeGoalIndex; //the index of goal node in the patrolNodes array
+        public bool m_patrolPingPong = false;   //when true, patrol walks back and forth along the nodes instead of looping
+        private int m_patrolDirection = 1;      //+1 walks forward through m_patrolNodes, -1 walks backward
         private bool m_isRunout = false;
         public WalkType _walkType;
         public bool IsRunout
@@ -32,6 +34,7 @@
         void Awake()
         {
             m_currentPatrolNodeGoalIndex = 0;
+            m_patrolDirection = 1;
             m_bNavRequestCompleted = true;
             m_navigationAgent = GetComponent<NavigationAgentComponent>();
 
@@ -131,8 +134,8 @@
             if (m_bNavRequestCompleted)
             {
                 // The index advances before the request, so from index 0 the first goal is node 1.
-                // With 3 nodes the order is 1, 2, 0, 1 and so on.
-                m_currentPatrolNodeGoalIndex = (m_currentPatrolNodeGoalIndex + 1) % m_patrolNodes.Length;
+                // See GetNextPatrolNodeIndex for the order in looping and ping-pong mode.
+                m_currentPatrolNodeGoalIndex = GetNextPatrolNodeIndex(m_currentPatrolNodeGoalIndex);
                 Vector3 patrolNodePosition = GetPatrolNodePosition(m_currentPatrolNodeGoalIndex);
                 // Unlike the wander and chase paths, the flag is cleared whatever MoveToPosition
                 // returns.
@@ -141,6 +144,33 @@
             }
         }
         /// <summary>
+        /// Returns the index of the patrol node after the given one. In looping mode the index wraps
+        /// to 0 after the last node, so with 3 nodes the order from index 0 is 1, 2, 0, 1 and so on.
+        /// In ping-pong mode the direction reverses at either end, so the order is 1, 2, 1, 0, 1.
+        /// </summary>
+        private int GetNextPatrolNodeIndex(int index)
+        {
+            int count = m_patrolNodes.Length;
+            if (!m_patrolPingPong || count == 1)
+            {
+                return (index + 1) % count;
+            }
+
+            // the array may have shrunk since the index was set
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            int next = index + m_patrolDirection;
+            if (next < 0 || next >= count)
+            {
+                m_patrolDirection = -m_patrolDirection;
+                next = index + m_patrolDirection;
+            }
+            return next;
+        }
+        /// <summary>
         /// Falls back to this object's own position on an empty array or an out-of-range index.
         /// </summary>
         private Vector3 GetPatrolNodePosition(int index)
